A personality's blog pages only get their articles when the listing page is of the related-items or content-type kinds. When a blog page is set to the person-based listing type, the page is attached but its article list comes back empty. This happens both for a personality's own blog pages and for hosts returned as related content, which the sitemap uses. The first main listing page of a personality already handles that type. Blog pages should follow the same listing-type rules, so that a person-based blog page shows that personality's articles.

Today GetById and GetRelated each carry their own copy of the "pick the article query by listing_type" block. The block appears four times. It is used for the second read of slot 11, which fills article_listing, for the slot 12 blog page, for the slot 13 page, and for the blog page that GetRelated attaches to each related host. The copies have already drifted apart. The slot 11 copy has three branches: RelatedItems, the two content-type strings, and "PersonAndContentTypeAndSubContentType". That last branch calls GetByListingPageRelatedContentTypeAndPersonID with the page id and temp.id. The slot 12, slot 13 and GetRelated copies stop after the content-type branch. For them the person-based type falls through to the freshly built empty list.

The visible effect depends on the slot. A slot 12 page of the person-based type is stored as blog_listing_page, but blog_listing is an empty list. A slot 13 page of that type either becomes the blog page with no articles, or joins listings with a listing_set whose article_listing is empty. In GetRelated every related host whose first slot 11 page is person-based gets an empty blog_listing. The sitemap calls GetRelated for shows with start 0 and take 0 and reads these hosts back.

I want one place that decides which query a listing page gets. The four call sites then ask that place instead of each keeping its own branch ladder. The slot 11 first-page copy is the complete one, so its three branches become the shared rule. Slot 12, slot 13 and GetRelated gain the person-based case as a result. The slot 11 first-page path keeps exactly the calls it makes now.

The shared method takes the listing page, the person id, start and take. It passes start and take on as (take, start), as every copy does now. The person id is needed because the person-based query is scoped to a personality. In GetById that is temp.id, as the slot 11 copy already uses. In GetRelated it has to be contentpart.id, the host being filled, not the id argument of GetRelated. That argument is the show or item the hosts are related to.

For the person-based type I deliberately use the single call by page id, GetByListingPageRelatedContentTypeAndPersonID. I do not use the per-content-type expansion from the slot 11 loop. That expansion reads contenttypes_list and subcontenttypes_list, and the loop first reloads every page through ListingPageController.GetFull to get them. The pages from GetRelatedListingPage probably do not carry those lists. Using the expansion for blog pages would mean a second full load per page, and in GetRelated per related host. The first-page path for slot 11 has already settled on the single call for this exact situation. Reusing it keeps blog pages and the first main page consistent with each other.

I leave the slot 11 loop itself alone. It tests lp.listing_type but queries with listing_page.id and listing_page.listing_order from the GetFull copy. Its person-based branch builds the content type by sub content type product. Folding it into the shared method would change which object's values feed the queries and how many queries run. Nothing in this task asks for that.

An example inside GetById: personality 42 with take 1 and start 1, and a slot 12 page with listing_type "PersonAndContentTypeAndSubContentType". Today blog_listing_page is that page and blog_listing is an empty list. Afterwards blog_listing is whatever GetByListingPageRelatedContentTypeAndPersonID returns for that page's id, with 42, 1 and 1. A slot 12 page of type "RelatedItems" still gets GetByListingPageRelated with the page id, Articles.Category and its listing_order, followed by 1 and 1. That is the same call it gets now.

An example through GetRelated as the sitemap uses it: a related host with id 7 whose first slot 11 page is person-based. Today that host's blog_listing is empty. Afterwards it is the result of the person-based call with the page id, 7, 0 and 0. Hosts whose pages are RelatedItems or content-type get the same calls as before. Hosts with no slot 11 page are untouched either way.

An unknown listing_type still yields a new empty list from the shared method. So slot 12 and GetRelated still store an empty blog_listing for it. Slot 13 still attaches an empty article set or an empty blog_listing, as today. A null from any of the services is stored as it comes, exactly as now, because the current copies also assign the service result straight through. Exceptions from the new person-based calls propagate into the existing catch blocks. In GetById that still means the FAILED host, and in GetRelated the one-element FAILED list. These behave the same as a failure of the other two query kinds does today.

The unused local Database instances inside the content-type branches of the four copies go away with those copies. The shared method does not need one, because the content-type query is made through ArticleListingService. The slot 11 loop keeps its own local and still refers to Database, so the Elsavel.Data import stays.

Several comments have to follow. The slot 12 comment says only RelatedItems and content-type pages fill blog_listing. That becomes false, so it should say that blog pages follow the same rules as the first slot 11 page, and only an unknown type leaves the list empty. The slot 13 comment says it loads articles the same way as slot 12, which remains true. The GetRelated summary should say that the person-based case is read for each host's own id. The comment on the second slot 11 read still holds as written: one call by page id for the person-based type, and an empty list for an unknown type.

No public signature changes. GetById, GetFullById and GetRelated keep their parameters and defaults. The helper is private, so the event page, the listing control and the sitemap keep compiling unchanged. The only differences they can observe are the newly filled blog article lists for person-based pages.

A test should pin down several things. It should show that a person-based slot 12 page produces a GetByListingPageRelatedContentTypeAndPersonID call with the loaded record's id, and that the result lands in blog_listing. For a person-based slot 13 page, the result should land in listing_set.article_listing when a slot 12 page exists, and in blog_listing when none does. For GetRelated, the person id passed should be each host's id and not the lookup id, and start and take should still arrive swapped as (take, start). A regression case should confirm that the first slot 11 page still fills article_listing with the same three calls as before.

@@ -22,6 +22,30 @@
     /// </summary>
     public class PersonalityController : BaseController
     {
+        /// <summary>
+        /// Loads the articles of one listing page according to its listing_type, passing start and
+        /// take on as (take, start). The person-based type is read with a single call by page id
+        /// and person id, so the page does not need its content type lists loaded. An unknown type
+        /// gives an empty list.
+        /// </summary>
+        private List<ArticleListing> GetListingPageArticles(ListingPage page, int person_id, int start, int take)
+        {
+            ArticleListingService als = new ArticleListingService();
+            if (page.listing_type == "RelatedItems")
+            {
+                return als.GetByListingPageRelated(page.id, Articles.Category, page.listing_order, take, start);
+            }
+            if (page.listing_type == "ContentType" || page.listing_type == "ContentTypeAndSubContentType")
+            {
+                return als.GetByListingPageRelatedContentType(page.id, take, start);
+            }
+            if (page.listing_type == "PersonAndContentTypeAndSubContentType")
+            {
+                return als.GetByListingPageRelatedContentTypeAndPersonID(page.id, person_id, take, start);
+            }
+            return new List<ArticleListing>();
+        }
+
         /// <summary>
         /// Runs its lookups in a fixed order on one Personality_Host; a throw at any step discards
         /// everything gathered so far. start and take only page the article queries, and are passed
@@ -236,49 +260,21 @@
                 ListingPage related_listing_page = related_listing_pages.FirstOrDefault();
                 if (related_listing_page != null)
                 {
-                    List<ArticleListing> artiList = new List<ArticleListing>();
-                    ArticleListingService sm = new ArticleListingService();
-                    if (related_listing_page.listing_type == "RelatedItems")
-                    {
-                        artiList = sm.GetByListingPageRelated(related_listing_page.id, Articles.Category, related_listing_page.listing_order, take, start);
-                    }
-                    else if (related_listing_page.listing_type == "ContentType" || related_listing_page.listing_type == "ContentTypeAndSubContentType")
-                    {
-                        Database db = new Database();
-                        artiList = sm.GetByListingPageRelatedContentType(related_listing_page.id, take, start);
-
-                    }
-                    else if (related_listing_page.listing_type == "PersonAndContentTypeAndSubContentType")
-                    {
-                        artiList = sm.GetByListingPageRelatedContentTypeAndPersonID(related_listing_page.id, temp.id, take, start);
-                    }
-                    temp.article_listing = artiList;
+                    temp.article_listing = GetListingPageArticles(related_listing_page, temp.id, start, take);
                 }
 
                 ps2 = new PersonalityService();
                 // Slot 12 gives the blog page, which is stored before its articles are loaded.
-                // Only the RelatedItems and content-type listing types fill blog_listing; any
-                // other type leaves it an empty list.
+                // Its articles follow the same listing type rules as the first slot 11 page, so a
+                // person-based page is filled for this personality; an unknown type leaves
+                // blog_listing an empty list.
                 related_listing_pages = ps2.GetRelatedListingPage(ListingPage.Category, personality_id, 12);
                 ListingPage related_listing_page_blogs = related_listing_pages.FirstOrDefault();
                 if (related_listing_page_blogs != null)
                 {
                     temp.blog_listing_page = related_listing_page_blogs;
 
-                    List<ArticleListing> blogList = new List<ArticleListing>();
-                    ArticleListingService sn = new ArticleListingService();
-                    if (related_listing_page_blogs.listing_type == "RelatedItems")
-                    {
-                        blogList = sn.GetByListingPageRelated(related_listing_page_blogs.id, Articles.Category, related_listing_page_blogs.listing_order, take, start);
-                    }
-                    else if (related_listing_page_blogs.listing_type == "ContentType" || related_listing_page_blogs.listing_type == "ContentTypeAndSubContentType")
-                    {
-                        Database db = new Database();
-                        blogList = sn.GetByListingPageRelatedContentType(related_listing_page_blogs.id, take, start);
-
-                    }
-
-                    temp.blog_listing = blogList;
+                    temp.blog_listing = GetListingPageArticles(related_listing_page_blogs, temp.id, start, take);
                 }
 
                 ps2 = new PersonalityService();
@@ -288,18 +284,7 @@
                 ListingPage related_listing_page_blogs_two = related_listing_pages.FirstOrDefault();
                 if (related_listing_page_blogs_two != null)
                 {
-                    List<ArticleListing> blogList = new List<ArticleListing>();
-                    ArticleListingService sn = new ArticleListingService();
-                    if (related_listing_page_blogs_two.listing_type == "RelatedItems")
-                    {
-                        blogList = sn.GetByListingPageRelated(related_listing_page_blogs_two.id, Articles.Category, related_listing_page_blogs_two.listing_order, take, start);
-                    }
-                    else if (related_listing_page_blogs_two.listing_type == "ContentType" || related_listing_page_blogs_two.listing_type == "ContentTypeAndSubContentType")
-                    {
-                        Database db = new Database();
-                        blogList = sn.GetByListingPageRelatedContentType(related_listing_page_blogs_two.id, take, start);
-
-                    }
+                    List<ArticleListing> blogList = GetListingPageArticles(related_listing_page_blogs_two, temp.id, start, take);
 
                     // With a first blog page (slot 12) already set, the second joins the listings with its articles.
                     if (temp.blog_listing_page == null)
@@ -385,8 +370,9 @@
 
         /// <summary>
         /// For each related host, the first slot 11 listing page becomes its blog page and its
-        /// articles are loaded with the same type rules as in GetById. start and take default to 0
-        /// and are passed on as (take, start).
+        /// articles are loaded with the same type rules as GetById's blog pages, a person-based
+        /// page being read for that host's own id. start and take default to 0 and are passed on
+        /// as (take, start).
         /// </summary>
         public List<Personality_Host> GetRelated(int category, int id, int start = 0, int take = 0)
         {
@@ -411,20 +397,7 @@
                     {
                         contentpart.blog_listing_page = related_listing_page;
 
-                        List<ArticleListing> blogList = new List<ArticleListing>();
-                        ArticleListingService als = new ArticleListingService();
-                        if (related_listing_page.listing_type == "RelatedItems")
-                        {
-                            blogList = als.GetByListingPageRelated(related_listing_page.id, Articles.Category, related_listing_page.listing_order, take, start);
-                        }
-                        else if (related_listing_page.listing_type == "ContentType" || related_listing_page.listing_type == "ContentTypeAndSubContentType")
-                        {
-                            Database db = new Database();
-                            blogList = als.GetByListingPageRelatedContentType(related_listing_page.id, take, start);
-
-                        }
-
-                        contentpart.blog_listing = blogList;
+                        contentpart.blog_listing = GetListingPageArticles(related_listing_page, contentpart.id, start, take);
                     }
                 }
 
